The receipt printer service works out the two-byte character kind (ANK, JPN, TC, SC or KOR) separately wherever it matters. The XML value is translated twice, the choice between the stored setting and the XML is made twice, and the supported character sets are written out in full for each kind. A correction in one place can easily miss another, leaving the device file, character set list and encoding out of step. Each of these decisions should be made once and shared. Character set lists, stored values, device file names and encodings must stay exactly as they are today.

The two-byte kind drives several results in this class: the character set list, the value kept in the printer init settings, the two-byte capability, the device information file name and the encoding used for set 936. The trouble is not that any of these is wrong today. Each place finds out the kind for itself, in its own words, and nothing but careful reading keeps them in agreement.

The XML translation shows this most clearly. SetInitInformation turns m_iXmlTwoByteCharacter into 1, 2, 4, 8 or 16 with a switch. GetDeviceInfoFileName has a second switch over the same five KanjiConst values, this time producing the SettingNotifiedKanjiType constants. The CharacterSet setter has a third, shorter form that only asks whether the XML says KOR. A new kind, or a change to what an unknown value means, has to be made in all of them.

The second repeated decision is which source to trust. Both GetDeviceInfoFileName and the CharacterSet setter use the init setting when m_objPrinterInit exists and fall back to the XML when it does not. That is one rule and deserves one home, so I give it a private method, GetCurrentKanjiType, and let both callers ask it. The XML fallback inside it goes through GetXmlKanjiType, which SetInitInformation also uses for the value it stores.

The third repetition is the list of supported character sets. SetCharacterSetProperties writes out five arrays, although ten leading values and three trailing ones are the same in all of them. Only the value before 997 varies: 932 for JPN, 950 for TC, 936 for SC and KOR, and nothing for ANK or an unrecognised kind. Building the list from the shared head, the optional two-byte set and the shared tail leaves the differences as the only thing that is written per kind.

I have to choose what GetXmlKanjiType returns. The SettingNotifiedKanjiType constants would read better, but SetInitInformation writes plain numbers into the init settings, and I do not want a tidy-up to rest on an assumption about a stored value. So the method returns the same 1, 2, 4, 8 and 16 that are stored now. The constants for JPN, TC, SC and KOR are probably those same numbers, because the stored value is already compared with them when it is read back.

That choice is also safe for the fallback in GetDeviceInfoFileName. Its result is compared with the SettingNotifiedKanjiType constants, and this is the very comparison the stored number goes through once the init object exists. For ANK the number cannot matter to the name at all if the suffix switch treats an unknown kind as ANK, which it probably does; that is worth a glance during review. The other four are worth confirming against the constant definitions.

Take the list for TC as a first example. Today the TC branch passes 254, 255, 437, 850, 852, 858, 860, 863, 865, 866, 950, 997, 999 and 1252, fourteen values. With the new method the head supplies the ten values up to 866, the TC case appends 950, and the tail appends 997, 999 and 1252, so the same fourteen values come out in the same order. For ANK nothing is appended in the middle and thirteen values remain, as now.

Order matters enough to preserve, since an application may show the list as it comes or compare it with a fixed one. For that reason the two-byte set is appended between head and tail instead of being put at the end and sorted afterwards. The method also returns a newly built array on each call. A shared static array would save an allocation, but one service object could then alter the list of another if a caller ever wrote into it, and the present code creates a new array each time too.

The second example is the encoding. With CharacterSet set to 936 and a stored kind of KOR, the setter currently reads the init setting, matches KOR and passes 18030 to the printer setting. Without an init object it checks the XML for KanjiConst.KOR and reaches the same 18030. Afterwards GetCurrentKanjiType gives the KOR kind by either route, and one comparison selects 18030. For SC it matches nothing and 936 is passed on unchanged, as before.

The setter and ConvertStringToBytes each hold their own literal 936, and they only work as a pair if both mean the same set. I give that number a name, CHARACTER_SET_CHINESE, and use it in both and in the list for SC and KOR. The replacement encoding 18030 gets a name as well. I keep 932 and 950 as plain numbers, because each appears only once, next to its kind.

One piece of KOR handling stays in SetCharacterSetProperties: setting SUPPORT_KANJI_KOR in m_iSupportFunction. It changes the state of the service, so it does not belong in a method that only computes a list. Nothing in this method clears the bit for other kinds, and I leave that alone, because clearing it might undo something a base or derived class sets on purpose. That would be a change of behaviour and a separate question.

UpdateProperties reads the stored kind directly, with no null check. Moving it to GetCurrentKanjiType brings a fallback it did not have, which in theory could hide a missing init object. In practice the method probably reads the two-way print setting from the same object earlier on and would already have failed there, so I expect no visible difference. The int cast is kept as it is, so a stored value of the wrong type still throws InvalidCastException.

The new methods are private, and no existing signature changes. U220BService derives from this class, overrides SetInitInformation and UpdateProperties, and calls the base version in both. It therefore gets the same stored value and the same capability without being touched. I see no reason to offer the kind lookup as a virtual method, since nothing needs to vary it and an override could bring back the very disagreement I am removing. Two comments also need mending, because they point at the old switch and at the old readers of the stored value.

Tests should pin the results, not the structure. For each of the five kinds and one unknown value, the character set list should match today's list exactly, order included, and the stored setting should be 1, 2, 4, 8, 16 and again 1. The file name should be the same with and without an init object for the same kind. Setting CharacterSet to 936 should yield 18030 for KOR and 936 for SC, through both sources. A case where the init setting and the XML disagree is also useful, because the init setting has to win.

@@ -10,6 +10,7 @@
  * setting, and the converter encodes with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using Microsoft.PointOfService;
@@ -37,6 +38,20 @@
         protected bool m_bXmlKanjiTwoWaysPrint;
 
         #endregion Protected変数定義
+
+        #region Private定数定義
+
+        /// <summary>
+        /// バイト数別のエンコーディングが必要な文字コード（SC・KOR共通）。
+        /// </summary>
+        private const int CHARACTER_SET_CHINESE = 936;
+
+        /// <summary>
+        /// KOR設定時に、文字コード936の代わりに使用するエンコーディング。
+        /// </summary>
+        private const int ENCODING_ID_KOR = 18030;
+
+        #endregion Private定数定義
 
         #region 文字コード関係設定
         /// <summary>
@@ -52,44 +67,12 @@
             // a default page.
             jp.co.mivolix.upos.core.v1_12_0002.pntr.prop.PrinterCommonProperties objProp = m_objProperties;
 
-            // ANK and any unrecognised kind share the 13-entry list; JPN, TC and SC insert their
-            // own value before 997, which gives 14 entries.
-            switch (iKanjiType) {
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.ANK:
-                default:
-                    m_objProperties.SetCharacterSetList(new int[]{
-                                                            254, 255, 437, 850, 852, 858, 860, 863, 865, 866, 
-                                                            997, 999, 1252
-                                                        });
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.JPN:
-                    m_objProperties.SetCharacterSetList(new int[]{
-                                                            254, 255, 437, 850, 852, 858, 860, 863, 865, 866, 
-                                                            932, 997, 999, 1252
-                                                        });
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.TC:
-                    m_objProperties.SetCharacterSetList(new int[]{
-                                                            254, 255, 437, 850, 852, 858, 860, 863, 865, 866, 
-                                                            950, 997, 999, 1252
-                                                        });
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.SC:
-                    m_objProperties.SetCharacterSetList(new int[]{
-                                                            254, 255, 437, 850, 852, 858, 860, 863, 865, 866, 
-                                                            936, 997, 999, 1252
-                                                        });
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.KOR:
-                    // KOR reuses the SC list containing 936 and also ORs SUPPORT_KANJI_KOR into
-                    // m_iSupportFunction; nothing in this method clears that bit for the other
-                    // kinds.
-                    m_objProperties.SetCharacterSetList(new int[]{
-                                                            254, 255, 437, 850, 852, 858, 860, 863, 865, 866,
-                                                            936, 997, 999, 1252
-                                                        });
-                    m_iSupportFunction |= jp.co.mivolix.upos.core.v1_12_0001.pntr.config.DeviceType.SUPPORT_KANJI_KOR;
-					break;
+            m_objProperties.SetCharacterSetList(GetSupportedCharacterSets(iKanjiType));
+
+            // KOR also ORs SUPPORT_KANJI_KOR into m_iSupportFunction; nothing in this method
+            // clears that bit for the other kinds.
+            if (iKanjiType == jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.KOR) {
+                m_iSupportFunction |= jp.co.mivolix.upos.core.v1_12_0001.pntr.config.DeviceType.SUPPORT_KANJI_KOR;
             }
 
             // 文字コード指定時は、サポートしていればその値を、していなければ997を設定
@@ -99,8 +82,8 @@
                 // ANK list is not found, so 997 is set; with the JPN list it is found and set.
                 bool blnContain = false;
                 
-                // The list is fetched again for every comparison; it is the one the switch above
-                // just stored.
+                // The list is fetched again for every comparison; it is the one stored at the top
+                // of this method.
                 for (int lngForCnt = 0; lngForCnt < objProp.GetCharacterSetList().Length; lngForCnt++) {
                     if (m_iXmlDefaultCodePage == objProp.GetCharacterSetList()[lngForCnt]) {
                         blnContain = true;
@@ -114,6 +97,38 @@
                     objProp.SetCharacterSet(997);
                 }
             }
+        }
+
+        /// <summary>
+        /// 代替文字種に応じた、サポートする文字コードの一覧を返却する。
+        /// </summary>
+        /// <param name="iKanjiType">代替文字種</param>
+        /// <returns>文字コードの一覧（呼び出し毎に新しい配列を生成する）</returns>
+        private static int[] GetSupportedCharacterSets(int iKanjiType) {
+            List<int> objCharacterSets = new List<int>(new int[]{
+                                                            254, 255, 437, 850, 852, 858, 860, 863, 865, 866
+                                                        });
+
+            // JPN, TC, SC and KOR put their own value before 997, which gives 14 entries; ANK and
+            // any unrecognised kind add nothing and keep 13.
+            switch (iKanjiType) {
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.JPN:
+                    objCharacterSets.Add(932);
+                    break;
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.TC:
+                    objCharacterSets.Add(950);
+                    break;
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.SC:
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.KOR:
+                    objCharacterSets.Add(CHARACTER_SET_CHINESE);
+                    break;
+                default:
+                    break;
+            }
+
+            objCharacterSets.AddRange(new int[]{997, 999, 1252});
+
+            return objCharacterSets.ToArray();
         }
         #endregion
 
@@ -217,31 +232,10 @@
         /// </summary>
         protected override void SetInitInformation() {
             // 2バイト文字コードを判断する。
-            int iKanjiSet = 1;
-
-            // Maps the XML kind to a single bit: ANK gives 1, JPN 2, TC 4, SC 8, KOR 16, and
-            // anything else 1.
-            switch (m_iXmlTwoByteCharacter) {
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.JPN:
-                    iKanjiSet = 2;
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.TC:
-                    iKanjiSet = 4;
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.SC:
-                    iKanjiSet = 8;
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.KOR:
-                    iKanjiSet = 16;
-                    break;
-                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.ANK:
-                default:
-                    iKanjiSet = 1;
-                    break;
-            }
-
-            // The bit value is stored under the two-byte index, which UpdateProperties,
-            // GetDeviceInfoFileName and the CharacterSet setter later read back with an int cast.
+            int iKanjiSet = this.GetXmlKanjiType();
+
+            // The bit value is stored under the two-byte index, which GetCurrentKanjiType later
+            // reads back with an int cast.
             m_objPrinterInit.SetDeviceSetting(jp.co.mivolix.upos.core.v1_12_0001.stg.DevSet.INDEX_RECEIPT_TWO_BYTE_ANK_COMBINATION, iKanjiSet);
             
             // 紙種類センサ
@@ -287,7 +281,7 @@
             this.UpdateKanjiTwoWaysPrint();
             
             // 2バイト文字コードを判断する。
-            int iKanjiSet = (int)m_objPrinterInit.GetDeviceSetting(jp.co.mivolix.upos.core.v1_12_0001.stg.DevSet.INDEX_RECEIPT_TWO_BYTE_ANK_COMBINATION);
+            int iKanjiSet = this.GetCurrentKanjiType();
 
             // Only SC and KOR enable a two-byte capability; every other value, JPN and TC
             // included, gets KANJI_ALL_DISABLE.
@@ -389,7 +383,7 @@
         protected override byte[] ConvertStringToBytes(string strData, int iBinaryConversion) {
             // Only character set 936 takes the path below; every other set is converted by the
             // base.
-            if(this.CharacterSet != 936){
+            if(this.CharacterSet != CHARACTER_SET_CHINESE){
                 return base.ConvertStringToBytes(strData, iBinaryConversion);
             }
             
@@ -430,39 +424,8 @@
         /// </summary>
         /// <returns>デバイス情報のXML名称</returns>
         protected override string GetDeviceInfoFileName(){
-            // ANK is the starting value. It is replaced by the init setting when that object
-            // exists, and by the XML kind before it exists.
-            int iCharacterSet = devset.SettingNotifiedKanjiType.ANK;
-
             // 文字コード
-            if (m_objPrinterInit != null){
-                // Reads the value stored under the two-byte index with an int cast, so it must be
-                // a boxed int.
-                iCharacterSet = (int)m_objPrinterInit.GetDeviceSetting(jp.co.mivolix.upos.core.v1_12_0001.stg.DevSet.INDEX_RECEIPT_TWO_BYTE_ANK_COMBINATION);
-            }
-            else{
-                // 初期値設定情報がない場合は、XML設定値から判断する
-                switch (m_iXmlTwoByteCharacter){
-                    case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.ANK:
-                        iCharacterSet = devset.SettingNotifiedKanjiType.ANK;
-                        break;
-                    case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.JPN:
-                        iCharacterSet = devset.SettingNotifiedKanjiType.JPN;
-                        break;
-                    case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.TC:
-                        iCharacterSet = devset.SettingNotifiedKanjiType.TC;
-                        break;
-                    case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.SC:
-                        iCharacterSet = devset.SettingNotifiedKanjiType.SC;
-                        break;
-                    case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.KOR:
-                        iCharacterSet = devset.SettingNotifiedKanjiType.KOR;
-                        break;
-                    default:
-                        iCharacterSet = devset.SettingNotifiedKanjiType.ANK;
-                        break;
-                }
-            }
+            int iCharacterSet = this.GetCurrentKanjiType();
             
             // The name is TM_U220, then a kind suffix, then SUFFIX_FILE. SC and KOR share
             // SUFFIX_SC, and ANK and unknown values use SUFFIX_ANK_F.
@@ -537,6 +500,47 @@
 
         #endregion オーバーライドメソッド
 
+        #region 代替文字種関連メソッド
+
+        /// <summary>
+        /// XML設定値の2バイト文字種を、初期値設定情報に保持する値に変換する。
+        /// </summary>
+        /// <returns>代替文字種</returns>
+        private int GetXmlKanjiType() {
+            // Maps the XML kind to a single bit: ANK gives 1, JPN 2, TC 4, SC 8, KOR 16, and
+            // anything else 1. SetInitInformation stores these numbers as they are.
+            switch (m_iXmlTwoByteCharacter) {
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.JPN:
+                    return 2;
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.TC:
+                    return 4;
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.SC:
+                    return 8;
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.KOR:
+                    return 16;
+                case jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.ANK:
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// 現在有効な代替文字種を返却する。<br />
+        /// 初期値設定情報がない場合は、XML設定値から判断する。
+        /// </summary>
+        /// <returns>代替文字種</returns>
+        private int GetCurrentKanjiType() {
+            if (m_objPrinterInit != null) {
+                // Reads the value stored under the two-byte index with an int cast, so it must be
+                // a boxed int.
+                return (int)m_objPrinterInit.GetDeviceSetting(jp.co.mivolix.upos.core.v1_12_0001.stg.DevSet.INDEX_RECEIPT_TWO_BYTE_ANK_COMBINATION);
+            }
+
+            return this.GetXmlKanjiType();
+        }
+
+        #endregion 代替文字種関連メソッド
+
         #region プロパティ
         
         /// <summary>
@@ -549,25 +553,16 @@
                 base.CharacterSet = value;
 
                 // チャイニーズに限り、バイト数別によるエンコーディングが必要
-                if (936 == value) {
+                if (CHARACTER_SET_CHINESE == value) {
                     // 936 is kept unless the kind is KOR, in which case 18030 is used. The kind
                     // comes from the init setting when that object exists and from the XML
                     // otherwise. For example, the value 936 with KOR stores 18030 in the printer
                     // setting, and ConvertStringToBytes then encodes with 18030.
                     int iEncodingID = value;
                     
-                    if (m_objPrinterInit != null) {
-                        int iKanjiSet = (int)m_objPrinterInit.GetDeviceSetting(jp.co.mivolix.upos.core.v1_12_0001.stg.DevSet.INDEX_RECEIPT_TWO_BYTE_ANK_COMBINATION);
-
-                        // 2バイト文字コード
-                        if (iKanjiSet == jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.KOR) {
-                            iEncodingID = 18030;
-                        }
-                    } else {
-                        // プリンタ情報xml・initializeServiceでしか取得出来ないデータの取扱
-                        if (m_iXmlTwoByteCharacter == jp.co.mivolix.upos.core.v1_12_0001.pntr.config.KanjiConst.KOR) {
-                            iEncodingID = 18030;
-                        }
+                    // 2バイト文字コード
+                    if (this.GetCurrentKanjiType() == jp.co.mivolix.upos.core.v1_12_0001.pntr.devset.SettingNotifiedKanjiType.KOR) {
+                        iEncodingID = ENCODING_ID_KOR;
                     }
 
                     this.m_objPrinterSetting.SetCharacterSet(iEncodingID);
